The hunt's command line only lets a player aim at something by name, but nothing ever says which names exist or which deer are standing. The deer are called deer1 to deer11, only some are active at a time, and a failed aim just answers "nothing named X is in sight" without saying what is. A player at the console has to guess. I want a command that lists the deer now standing, with their stage, their ground position and whether they are ahead of or behind the camera. The same list should appear when the hunt starts and when an aim misses.

Today `Command` knows four verbs: aim, press, key escape and wait. `aim` looks the name up with `GameObject.Find` and turns the main camera toward it. If nothing is found, it returns only "nothing named " + name + " is in sight". The GUI side can already be inspected, because every answer to a command that is carried out ends with `Shown()`, which lists the drawn items, unless the main menu was asked for, so a player can see button names to press. The scene side has no such view. `Load` names the deer deer1 to deer11 and activates only the first three. It splits them into the controller fields `levelobject1`, `levelobject2` and `levelobject3`, and the game scripts then switch stages on and off. A console player cannot learn any of this from the program's output.

The wanted view is a listing of the standing deer. The deer arrays already sit on the controller under the same three field names in both levels, because `Load` sets them whatever the level is, and `Get` reads them back by reflection. So the listing can walk stages 1 to 3 through `Get("levelobject" + stage)`. That is also how the tests read them. I prefer this to searching the scene by tag or by trying `GameObject.Find("deer" + i)` for every number, since the arrays also tell me each deer's stage.

For each deer I skip it if it is null or not `activeSelf`. The null check covers a deer the game may destroy rather than hide, and `== null` is already the file's own idiom for a missing object. A deer is probably hidden by deactivating the deer object itself, as `Load` does, but that still has to be checked against the scripts. If they hid only the "target" body, a shot deer would still be listed.

I report each deer's x and z, formatted with `CultureInfo.InvariantCulture`, which the file already imports for parsing wait. I leave out y because every deer stands at height 1. For direction I take `Vector3.Dot` of the offset from the camera with the camera's forward vector. Positive means ahead and anything else means behind. That is enough to tell a player that the stage 3 deer at z around -40 are behind them without pulling in angle helpers that the file does not use yet.

Take the first frame of level 1 as an example. The camera stands at (0, 1, 0) with, probably, an identity rotation and so a forward of (0, 0, 1). Only deer1 to deer3 are active. The listing reads "deer1 (stage 1) at x -15, z 30, ahead", then deer2 at x -5, z 38 and deer3 at x 10, z 30, both ahead. Today "aim deer5" at that moment answers only "nothing named deer5 is in sight". With the change, the same answer is followed by those three lines. If every deer is down, the listing says "no deer stands in sight" rather than printing nothing.

The listing goes in three places. The new verb `look` returns it directly. It runs no frame, since looking should not let time pass and the deer do not move between commands anyway. The failed aim appends it after its existing sentence, which stays word for word. `Main` prints it after the first `Shown()`, so a player sees targets before typing anything. The help text gains "look" at the end, and the header comment mentions the listing. Everything a test reaches is unchanged. `Command("aim targetCube")`, presses, escape and wait answer as before, and `Shown`, `Shows` and `Get` are untouched. The helper stays private because only `Command` and `Main` use it.

One subtlety is the early return in `Command`. The `look` branch returns before the shared tail that appends `Shown()` or the main-menu sentence. That is fine because `Main` stops reading once `menuAsked` is set, and a look changes no state, so repeating the GUI listing would only add noise.

A test should begin level 1, call `Command("look")`, and expect exactly the three stage-1 lines above with "ahead". After `aim deer1`, deer1 should still read ahead. For level 2, after stage 1 is cleared, stage 2 deer should appear behind with z -45 or -50. A failed aim should start with the old sentence and then carry the listing.

@@ -1,6 +1,7 @@
 // The engine's and the player's part, and nothing of the game: builds a hunt's scene in code (the
 // objects and the values the Inspector would give the controller), runs its frames at 60 a second,
-// turns typed commands into aim, clicks and keys, and loads the level that a script asks for.
+// turns typed commands into aim, clicks and keys, loads the level that a script asks for, and tells
+// the player which deer stand and where, so that there is something to aim at by name.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -96,7 +97,7 @@
 		if (verb == "aim") {
 			GameObject target = GameObject.Find(name);
 			if (target == null)
-				return "nothing named " + name + " is in sight";
+				return "nothing named " + name + " is in sight\n" + Look();
 			mainCamera.transform.rotation = Quaternion.LookRotation(target.transform.position - mainCamera.transform.position);
 		} else if (verb == "press") {
 			GUIItem button = GUI.drawn.Find(i => i.kind == "button" && i.name == name);
@@ -114,9 +115,26 @@
 		} else if (verb == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			for (int i = 0; i < seconds * 60 && !menuAsked; i++)
 				Frame();
+		} else if (verb == "look") {
+			return Look();
 		} else
-			return "commands: aim NAME, press NAME [top], key escape, wait SECONDS";
+			return "commands: aim NAME, press NAME [top], key escape, wait SECONDS, look";
 		return menuAsked ? note + "the main menu (level 0) was asked for: it is not part of this code, so the example ends" : note + Shown();
+	}
+
+	// The deer that stand now, stage by stage: where on the ground, and ahead of or behind the camera.
+	string Look() {
+		string seen = "";
+		for (int stage = 1; stage <= 3; stage++)
+			foreach (GameObject deer in (GameObject[])Get("levelobject" + stage)) {
+				if (deer == null || !deer.activeSelf)
+					continue;
+				Vector3 at = deer.transform.position;
+				bool ahead = Vector3.Dot(at - mainCamera.transform.position, mainCamera.transform.forward) > 0;
+				seen += string.Format(CultureInfo.InvariantCulture, "{0} (stage {1}) at x {2}, z {3}, {4}\n",
+					deer.name, stage, at.x, at.z, ahead ? "ahead" : "behind");
+			}
+		return seen == "" ? "no deer stands in sight" : seen.TrimEnd('\n');
 	}
 
 	// Where a player taps: the middle, or a quarter from the top with "top" (the fire button's top
@@ -139,7 +157,7 @@
 	public static void Main(string[] args) {
 		Hunt hunt = new Hunt(args.Length > 0 && args[0] == "2" ? 2 : 1);
 		hunt.Frame();
-		Console.WriteLine(hunt.Shown() + "\n");
+		Console.WriteLine(hunt.Shown() + "\n" + hunt.Look() + "\n");
 		for (string line; !hunt.menuAsked && (line = Console.ReadLine()) != null; )
 			Console.WriteLine(hunt.Command(line) + "\n");
 	}
